Everything the server pushes to the secure desktop goes to one callback slot. Whoever assigns it must understand every command, and a second part of the desktop that assigns it silently cuts off the first.

Let separate parts of the desktop each look after the commands they care about, from when they start until they finish. If two care about the same command, the newer gets first say and may pass the message on. The existing callback must keep working as the last resort, and an unclaimed command must still be answered as unsupported.

The heart of the matter is one expression in PipeCallback: supported takes the result of MessageCallback?.Invoke, or false when the property is null. Every message the server pushes is decided there, whatever its command. MessageCallback is a single settable static property, so exactly one assignment is in force at any time.

That has two consequences. Whoever owns the slot has to know every command the desktop answers, so unrelated concerns gather in one method. And a plain assignment by a second component replaces the first one without any sign. The first component's commands then come back false and are logged as NOT supported, although the code that understands them is still alive.

Delegates can be combined with +=, so the property already looks as if it could serve several owners. It cannot do so correctly here. Invoking a multicast Func runs every target and returns only the last target's result. If the first target handles the message and returns true while the second returns false, supported ends up false and a handled command is reported as unsupported. Chaining by hand, where each owner saves the previous callback and calls it, breaks as soon as owners leave in a different order from the one they arrived in.

So I want routing by command inside this class. It keeps a dictionary from IPCCommand to a list of handlers, and callers get AddCommandHandler and RemoveCommandHandler. The handler type stays Func<IPCData, IPCData, bool> with the meaning MessageCallback already documents: request in, prepared reply to fill, false when the command is not supported. Existing handler methods can therefore be registered as they are, and nobody learns a second contract.

A single handler per command would be simpler, but it only moves the overwriting problem down a level. Short-lived owners such as a dialog plausibly want to take over a command for a while and then give it back. With a list, a new handler goes in at index 0, so the newest is asked first, and removing it lets the older one answer again. Returning false means passing the message on, which fits what false already says.

MessageCallback stays, with the same type and default, and becomes the last entry that is asked. Code that only assigns the property sees the behaviour it has now: with nothing registered, the list for a command holds just the callback, and its result decides supported. With no callback either, the list is empty, the loop body never runs and supported stays false, which is what the null-coalescing expression yields today.

Asking several handlers raises a question about the reply object. If they all shared one, a handler that fills in half a reply and then declines would leave its values for the next. I give each attempt a new IPCData with the command set and Success true. The reply that goes forward belongs to the last handler asked. When all decline, that is the callback's own reply if there is one, so a declining callback alone still has its reply carried forward as it does now.

The request object is still shared, because copying it would mean deserializing the incoming message again for each handler, and handlers have no reason to write to it. I do read the command into a local before the loop, so that even a handler that changes the request cannot alter the command the next reply echoes.

Take two components, one for command X and one for command Y. Today the first assigns MessageCallback and then the second does. A pushed X reaches only the second, which returns false; supported is false and the warning is written. With the new lines each registers its own command. For X the list holds the first component's handler only, it returns true, the loop stops, supported is true and no warning is logged.

Now take two handlers for X, the older A returning true and the newer B writing some text into the reply and returning false. The list is B then A. B's attempt leaves supported false, A gets a fresh reply without B's text and returns true, and A's reply is the one kept. If B returns true instead, A is never called. Combining the two with += today runs both on the same reply and takes B's false as the verdict.

Threads matter, because pushed messages probably arrive on a thread belonging to the pipe while the desktop registers and removes from its own. I guard the dictionary with a lock and copy the matching handlers out under it, then run them outside it. A handler may thus add or remove handlers, itself included, without deadlock or a modified collection. The price is that a handler removed just as a message is dispatched can still be called once, and the remarks on removal say so.

Lifetime needs a decision too. The comment in Dispose speaks only of the pipe, and I leave registrations alone there, just as in ServerClosed, where only IsAvailable and Comms are reset. Registrations belong to the components that made them, and MessageCallback is not reset in these places either. It also means handlers can be put in place before Initialise, which is the sensible order: a message that comes in before its handler exists is answered as unsupported. I state that advice in the summary of Initialise.

A null handler is rejected at registration with ArgumentNullException. Otherwise it would fail only when a message arrives, inside PipeCallback, far from the mistake. An exception thrown by a real handler ends the dispatch and does not move on to the next one. The summary already says that Success is cleared when handling throws, and trying further handlers after a half-done action could carry out the work twice.

Tests should pin the order and the fallbacks: newest first, stop at the first true, the callback last, and supported false with no handler at all. They should also check that a declined attempt leaves nothing in the next reply, that removal restores the older handler and returns false for one that was never added, and that a handler can remove itself while running. PipeCallback is private, so such tests probably need a real ProcessComms pair or some reflection; which is practical still has to be checked.

@@ -2,10 +2,12 @@
  * Owns the one ProcessComms pipe client the secure desktop uses to talk to its server process.
  * Initialise opens the pipe named by CommandLineHelper.Id and requests the profile, provider and
  * user details in a single round trip. SendCommandWithResult carries later requests, and messages
- * pushed by the server go through PipeCallback to MessageCallback. ServerClosed and Dispose both
+ * pushed by the server go through PipeCallback to the handlers added for their command, and to
+ * MessageCallback if none of those takes the message. ServerClosed and Dispose both
  * clear Comms, after which SendCommandWithResult has no client to send with.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -24,16 +26,58 @@
 
     public static ProcessComms Comms { get; private set; } = null;
 
-
-
-    /// <summary>
-    /// Handler for messages pushed by the server: it receives the request and the prepared reply,
-    /// fills in the reply, and returns false when the command is not supported.
+    // Handlers per command, newest first. Only touched while holding HandlersLock.
+    private static readonly Dictionary<IPCCommand, List<Func<IPCData, IPCData, bool>>> CommandHandlers = new Dictionary<IPCCommand, List<Func<IPCData, IPCData, bool>>>();
+    private static readonly object HandlersLock = new object();
+
+
+
+    /// <summary>
+    /// Last resort for messages pushed by the server that no handler added for their command takes:
+    /// it receives the request and the prepared reply, fills in the reply, and returns false when
+    /// the command is not supported.
     /// </summary>
     public static Func<IPCData, IPCData, bool> MessageCallback { get; set; } = null;
 
     /// <summary>
+    /// Adds a handler for one pushed command, with the same contract as MessageCallback. The newest
+    /// handler is asked first; returning false passes the message on to the next older one, and
+    /// finally to MessageCallback.
+    /// </summary>
+    public static void AddCommandHandler(IPCCommand command, Func<IPCData, IPCData, bool> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        lock (HandlersLock)
+        {
+            if (!CommandHandlers.TryGetValue(command, out var handlers))
+            {
+                handlers = new List<Func<IPCData, IPCData, bool>>();
+                CommandHandlers[command] = handlers;
+            }
+            handlers.Insert(0, handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddCommandHandler and returns false if there is none. A message
+    /// already being dispatched can still reach the handler once.
+    /// </summary>
+    public static bool RemoveCommandHandler(IPCCommand command, Func<IPCData, IPCData, bool> handler)
+    {
+        lock (HandlersLock)
+        {
+            return CommandHandlers.TryGetValue(command, out var handlers) && handlers.Remove(handler);
+        }
+    }
+
+    /// <summary>
     /// CommandLineHelper.Validate must run first; otherwise Id is empty and this returns false.
+    /// Handlers for pushed messages are best added before the call: a message that arrives before
+    /// its handler is answered as not supported.
     /// data always comes back as five strings, all empty if the request fails, and product stays
     /// Unknown unless a reply arrives.
     /// </summary>
@@ -82,7 +126,7 @@
     public static void Dispose()
     {
         // Errors while closing are swallowed. Nothing happens if the pipe was never opened or the
-        // server already closed it.
+        // server already closed it. Command handlers stay until their owners remove them.
         try
         {
             if (IsAvailable)
@@ -95,6 +139,29 @@
         catch { }
     }
 
+    /// <summary>
+    /// Returns a copy of the handlers to ask for a command, in order, with MessageCallback last. The
+    /// copy lets handlers run outside the lock, so they may add or remove handlers themselves.
+    /// </summary>
+    private static List<Func<IPCData, IPCData, bool>> HandlersFor(IPCCommand command)
+    {
+        var result = new List<Func<IPCData, IPCData, bool>>();
+        lock (HandlersLock)
+        {
+            if (CommandHandlers.TryGetValue(command, out var handlers))
+            {
+                result.AddRange(handlers);
+            }
+        }
+
+        var fallback = MessageCallback;
+        if (fallback != null)
+        {
+            result.Add(fallback);
+        }
+        return result;
+    }
+
     private static void ServerClosed()
     {
         IsAvailable = false;
@@ -102,8 +169,8 @@
     }
 
     /// <summary>
-    /// Every incoming message gets a JSON reply that echoes its command. Success is cleared when no
-    /// MessageCallback is set, when the callback returns false, or when handling throws; for
+    /// Every incoming message gets a JSON reply that echoes its command. Success is cleared when
+    /// there is nothing to ask, when every handler returns false, or when handling throws; for
     /// example, a null deserialization result throws on reading Command and lands in the catch.
     /// </summary>
     private static string PipeCallback(string incoming)
@@ -115,7 +182,19 @@
             responseData.Command = commandData.Command;
             Logger.CLogger.Log($"SVC Pipe Message {responseData.Command}");
 
-            var supported = MessageCallback?.Invoke(commandData, responseData) ?? false;
+            var command = commandData.Command;
+            var supported = false;
+            foreach (var handler in HandlersFor(command))
+            {
+                // A fresh reply each time, so nothing written by a handler that declines is passed on.
+                responseData = new IPCData() { Command = command, Success = true };
+                supported = handler(commandData, responseData);
+                if (supported)
+                {
+                    break;
+                }
+            }
+
             if (!supported)
             {
                 Logger.CLogger.Log($"SVC Pipe Message NOT supported {responseData.Command}", LoggingSeverity.Warning);
